Opening a workbook for printing breaks on settings and paths that are perfectly valid. A configured bare program name is accepted only when spelled exactly Excel.exe, so EXCEL.EXE or excel.exe is reported as a missing file, both when opening and in the up-front check. A data file whose path contains a space reaches the program as several arguments. A print directory that ends with a backslash can garble everything after it on the launcher's command line. All three should work, while paths that open correctly today keep being passed exactly as they are.

OpenExcel takes a configured program path, a design workbook and an optional data file, and turns them into a command line. Three spots in that work are stricter or looser than they should be. Each one turns an ordinary value into a failure, and the user then sees an error or a wrongly opened workbook instead of the printout. They share one purpose, getting valid paths through to the program intact, so I treat them together.

The first is the existence check. It is skipped only when ExcelPath != "Excel.exe" is false, and that comparison is case-sensitive. Windows does not care about case in file names, so EXCEL.EXE is the same program to the system but not to this line. With the setting EXCEL.EXE, the present condition goes on to new FileInfo("EXCEL.EXE"), which looks in the current directory, most likely finds nothing, and leads to Err.Exit with message 35120. With the setting Excel.exe the check is skipped and Process.Start is left to find the program.

ExcelFileChk holds the same comparison and reports the same message through MsgS before returning false. If I relaxed only OpenExcel, the pre-check would still reject a setting that the real opening accepts, so both have to move together. I put the comparison in one small helper, IsBareExcelName, using StringComparison.OrdinalIgnoreCase, so the two cannot drift apart on this point. Only a name without any directory matches it. A full path such as C:\Office\EXCEL.EXE still has to exist.

The second spot is the data file. The design path gets quotes when it contains a space, but DataFile is appended raw. Take the design C:\d\x.xlsx and the data file C:\my data\a.csv. The present lines give C:\d\x.xlsx C:\my data\a.csv, which splits into three arguments, and neither of the last two is a real file. Under the new lines the result is C:\d\x.xlsx "C:\my data\a.csv", two arguments as intended. With data.csv, which has no space, the text is the same before and after.

I considered quoting every path unconditionally, which is simpler, but that changes the command line for calls that work today, and I have no reason to touch those. So the helper keeps the existing rule of quoting only when TextExtensions.Pos finds a space. It also leaves a value alone if it already contains a double quote. A Windows file name cannot contain that character, so its presence means the caller has formatted the argument already, and wrapping it again would break it. The design path goes through the same helper with an unchanged outcome, because it has to pass a file existence check before it gets there.

One thing still has to be checked: whether any caller passes several space-separated files, or extra switches, in DataFile without quotes. The parameter name says a single file, so that is probably not the case, but such a call would now arrive as one argument. Searching for the callers that supply this parameter settles it.

The third spot is the /p switch. The print directory is placed directly between two quotes. If the setting is C:\print\, the text becomes /p "C:\print\" followed by the design path. Under the usual Windows argument rules a backslash before a quote makes that quote a literal character, so the argument does not end there and swallows what follows. With C:\d\x.xlsx as the design, the launcher gets C:\print" C:\d\x.xlsx as one value and no workbook. How the launcher parses its arguments is something I assume rather than know, so I want a form that reads correctly either way.

Dropping the trailing backslash does that: /p "C:\print" is unambiguous for any parser and names the same directory. Doubling the backslash is the other standard remedy, but a simpler parser would then receive two of them. The exception is a drive root, where C: without the backslash means the current directory on that drive. There I do use the doubled form, so C:\ becomes "C:\\" and standard parsing gives back C:\. An empty setting still yields a pair of quotes, as now, and I cover null in the same test because concatenating null is harmless today while TrimEnd on it would throw. A directory without a trailing backslash comes out unchanged.

Tests should pin the argument text for a data file with a space, without one, and already quoted, and for the directories C:\print, C:\print\ and C:\. They should also confirm that EXCEL.EXE and excel.exe pass both OpenExcel and ExcelFileChk up to the design file check, and that a missing full path is still refused with the same message. The signatures of the two public methods stay as they are, so no caller has to change.

@@ -249,6 +249,13 @@
             insertRow(table, key, value);
         }
 
+        /// <summary>
+        /// Opens the design workbook, and the data file when one is given, with the configured
+        /// Excel path.
+        /// </summary>
+        /// <param name="DesignXlsFile">Design workbook path, without quotes</param>
+        /// <param name="DataFile">One data file path; quoted here when it contains a space</param>
+        /// <param name="waitClose">true blocks the caller until the process exits</param>
         public void OpenExcel(string DesignXlsFile, string DataFile = "", bool waitClose = false)
         {
             string ExcelPath = AppStartup.Network.ExcelPathForPrint;
@@ -268,9 +275,9 @@
             }
             else
             {
-                // Only the exact text "Excel.exe" skips the existence check, leaving Process.Start
-                // to resolve it. A bare "excel.exe" in lower case is checked as a relative file.
-                if (ExcelPath != "Excel.exe" && new FileInfo(ExcelPath).Exists == false)
+                // The bare name, in any letter case, skips the existence check, leaving
+                // Process.Start to resolve it. Anything with a directory must exist.
+                if (!IsBareExcelName(ExcelPath) && new FileInfo(ExcelPath).Exists == false)
                 {
                     AppStartup.Err.Exit(MessageTranslator.TransMsg(35120) + "\r\n" + MessageTranslator.TransMsg(35119) + ExcelPath);
                     return;
@@ -283,15 +290,14 @@
                 return;
             }
 
-            // Only the design path is quoted, and only when it contains a space. DataFile is
-            // appended unquoted. For example, C:\a b\x.xlsx with data.csv gives "C:\a b\x.xlsx"
-            // data.csv.
-            if (TextExtensions.Pos(DesignXlsFile, " ") != -1) DesignXlsFile = "\"" + DesignXlsFile + "\"";
-            if (TextExtensions.isNotNull(DataFile)) DesignXlsFile = DesignXlsFile + " " + DataFile;
+            // Each path is quoted on its own, and only when it contains a space. For example,
+            // C:\a b\x.xlsx with data.csv gives "C:\a b\x.xlsx" data.csv.
+            DesignXlsFile = QuoteExcelPathArgument(DesignXlsFile);
+            if (TextExtensions.isNotNull(DataFile)) DesignXlsFile = DesignXlsFile + " " + QuoteExcelPathArgument(DataFile);
 
             // The /p switch with the print directory is passed only to the launcher branch. The
             // plain Excel branch gets the directory as its working directory instead.
-            string pd = "/p \"" + AppStartup.Network.ExcelPrintDirectory + "\" ";    //  印刷ディレクトリを伝える
+            string pd = "/p " + QuoteExcelDirectoryArgument(AppStartup.Network.ExcelPrintDirectory) + " ";    //  印刷ディレクトリを伝える
 
             // An exact, case-insensitive file-name match, so any other path ending in excel.exe
             // goes to StartExcelProcess.
@@ -311,6 +317,38 @@
                 // Default動作、ハードコードされていない純正EXCELパスの場合、対応関数に飛ばす
                 StartExcelProcess(AppStartup.Network.ExcelPrintDirectory, DesignXlsFile, waitClose, ExcelPath);
             }
+        }
+
+        /// <summary>
+        /// True for the program name alone, without a directory, in any letter case.
+        /// </summary>
+        private static bool IsBareExcelName(string excelPath)
+        {
+            return string.Equals(excelPath, "Excel.exe", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Quotes a file path that contains a space. A value that already holds a double quote was
+        /// formatted by the caller and is returned as it is.
+        /// </summary>
+        private static string QuoteExcelPathArgument(string path)
+        {
+            if (TextExtensions.Pos(path, " ") == -1 || path.Contains("\"")) return path;
+            return "\"" + path + "\"";
+        }
+
+        /// <summary>
+        /// Quotes a directory without leaving a single backslash before the closing quote, which
+        /// would escape that quote. C:\print\ gives "C:\print", and the root C:\ gives "C:\\".
+        /// </summary>
+        private static string QuoteExcelDirectoryArgument(string directory)
+        {
+            if (string.IsNullOrEmpty(directory)) return "\"\"";
+
+            string body = directory.TrimEnd('\\');
+            // A root must keep its backslash, so it is doubled instead of dropped.
+            if (body.Length < directory.Length && (body.Length == 0 || body.EndsWith(":"))) body = body + "\\\\";
+            return "\"" + body + "\"";
         }
 
         /// <summary>
@@ -357,7 +395,7 @@
             }
             else
             {
-                if (ExcelPath != "Excel.exe" && new FileInfo(ExcelPath).Exists == false)
+                if (!IsBareExcelName(ExcelPath) && new FileInfo(ExcelPath).Exists == false)
                 {
                     appHelper.MsgS(MessageTranslator.TransMsg(35120) + "\r\n" + MessageTranslator.TransMsg(35119) + ExcelPath);
                     return false;
